The Mirror Control value on the Remove Gas Mirror form is a set of sixteen flags, and it is sent as sixteen binary digits, yet the box accepts it only as a decimal number. An operator who has the value in hexadecimal or as bits must convert it by hand, and a slip still passes as a valid number. Let the operator choose decimal, hexadecimal or binary for this box. Switching must keep the value already entered and show it in the chosen notation. Decimal stays the default and behaves as it does today.

The mirror control value travels as a string of sixteen binary digits, but the form only ever reads it as a decimal number. CheckValid calls Convert.ToUInt16 on the text, ToBitString16 calls the same conversion again and then writes out each bit, most significant first. Both calls use the overload without a base, so decimal is the only notation they understand. Anyone thinking in flags has to convert first.

The awkward part is that a wrong notation often goes unnoticed. Suppose the wanted value has only the highest and lowest bits set, which is 8001 in hexadecimal. Entered like that today, the text is a perfectly good decimal number, so validation accepts it and ToBitString16 yields 0001111101000001. The correct string is 1000000000000001, which today needs the operator to type 32769. Entering 101 with bits in mind has the same problem: it is read as one hundred and one and becomes 0000000001100101.

I could guess the notation from the text, by a prefix or by the presence of letters. That does not work for the cases that matter, because 8001 and 101 are valid in more than one base. The choice has to be explicit, so I want a small drop-down list next to the box offering Dec, Hex and Bin. A grid of sixteen checkboxes would also expose the flags, but it would need a meaning for each bit, which this code does not give, and it would displace a text box that derived forms can reach.

That reach is a real constraint. tb_MirrorControl is protected, and CGIContainForm keeps two fields of this form type, one of them called forceRemoveGasMirrorForm. A derived form may well put its own decimal text in the box, so the box keeps its name, its type and its initial "0", and the form starts in decimal. The new list and its state are private, and neither constructor changes.

I keep the current base in a field, controlBase, initialised to 10, instead of deriving it from the list each time. There are two reasons. Before the Load handler selects an entry, the list has no selection, and the field still gives the right answer. And when the selection changes, I need the old base to understand the text that is already there; the list can only tell me the new one.

Parsing goes into one helper, ParseMirrorControl, used by both CheckValid and ToBitString16. If only one of them learned about the base, the form could approve one number and send another. For base 10 the helper still calls the single-argument Convert.ToUInt16. The overload that takes a base also accepts 10, but it is stricter about surrounding spaces and may word its errors differently, so using it everywhere would alter what decimal users get. Only 16 and 2 go through the overload with a base.

The range check comes with it. In hexadecimal, FFFF is 65535 and is accepted, while 10000 is 65536 and throws an overflow, just as 70000 does in decimal. In binary, sixteen ones are accepted and a one followed by sixteen zeros is refused. Those exceptions land in the catch block that CheckValid already has, so the operator sees the exception message followed by the request to check the field, with no new error path. The comment there describes decimal only and has to be reworded.

Switching notation must not change the value. If the box shows 5 in decimal and the operator picks Bin, leaving the text alone would make it invalid; leaving 101 alone would be worse, since it would silently turn from one hundred and one into five. The selection handler therefore parses the text in the old base and rewrites it in the new one. Decimal 32769 becomes 8001 in Hex and 1000000000000001 in Bin, and switching back to Dec gives 32769 again.

For display I pad hexadecimal to four digits and binary to sixteen. The width is fixed by the sixteen-bit value, and padding makes it possible to count positions and compare the binary view directly with what ToBitString16 produces. So 5 shows as 0005 and as 0000000000000101. Padding is only how the form rewrites the text; typing 5 in Hex or 101 in Bin is just as good, because the parser does not care about leading zeros.

If the text cannot be parsed when the selection changes, for instance because the box is empty or holds a pasted word, there is no value to carry over. I leave the text as it is and still switch the base. A message box at that moment would interrupt someone who is simply choosing the notation before typing, and CheckValid examines the text anyway when the button is pressed. The one subtlety is that text invalid in the old base may be valid in the new one: 102 pasted while in Bin becomes an ordinary number after choosing Dec. The operator sees exactly those digits next to the new notation, so I accept that.

The key filter has to follow the base too. The handler passes every key to Global.CheckNumber, which probably stops letters, and that would make Hex unusable from the keyboard. In decimal I keep that call as it is. In the other two bases I let control characters through, so backspace and the clipboard shortcuts work, and otherwise admit only hexadecimal digits or only 0 and 1. Uri.IsHexDigit covers both upper and lower case, which the conversion also accepts. Pasted text bypasses the filter, so the check in CheckValid remains the one that counts.

ToBitString16 keeps its loop and its treatment of null or empty input. Its parameter is named for decimal text, which stops being true, so I rename it, and its summary should say that the text is read in the chosen base. Both are private matters of this class. The header comment also calls the mirror control value decimal and needs the same correction. The format that goes out is still sixteen characters of 0 and 1.

In the layout the list joins the group box as a fixed drop-down, so no free text can be entered in it. Its three items must stand in the same order as the array of bases, and I say so next to the array. Selecting the first entry happens in the Load handler, where the other lists get their initial selection. That raises the selection event, but the new base equals the current one, so the handler returns without touching the text. A derived form that hides the text box or places something at that spot would still show the list; that has to be checked separately.

A test should pin down that decimal 5 still gives 0000000000000101 and that 70000 is still refused, then that 8001 in Hex and 1000000000000001 in Bin both give 1000000000000001. It should take one value through all three notations and back to the same decimal text, including 0 and 65535. It should also switch with an empty box and expect it to stay empty without an exception, and confirm that 10000 is accepted in Dec but refused in Hex.

@@ -2,8 +2,9 @@
  * Sends a remove-mirror request for one device through a ZigBeeSETCControlClass. The Remove Mirror
  * button first runs CheckValid, which requires a MAC address and a mirror-control value that
  * parses as a 16-bit unsigned number. RemoveMirror then packs both into a ZigBeeMirror. The MAC
- * text is passed unchanged, while the decimal mirror-control value is turned into a 16-character
- * bit string by ToBitString16 before sending.
+ * text is passed unchanged, while the mirror-control value is turned into a 16-character bit
+ * string by ToBitString16 before sending. The mirror-control value can be entered in decimal
+ * (the default), hexadecimal or binary; changing the notation rewrites the entered value.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,18 @@
         protected TextBox tb_MirrorControl;
         protected Button btn_RemoveMirror;
         private GroupBox groupBox1;
+        private ComboBox cb_ControlBase;
         #endregion UIDefine
+
+        /// <summary>
+        /// Number bases offered for the mirror-control value, in the order of the items of
+        /// cb_ControlBase.
+        /// </summary>
+        private static readonly int[] ControlBases = { 10, 16, 2 };
+        /// <summary>
+        /// Base in which the text of tb_MirrorControl is currently written.
+        /// </summary>
+        private int controlBase = 10;
         
         public RemoveGasMirrorForm()
         {
@@ -86,9 +98,10 @@
             }
             try
             {
-                // Throws for non-numeric text or for values outside 0 to 65535, for example
-                // "70000". The exception message is shown and focus moves back to the field.
-                Convert.ToUInt16(tb_MirrorControl.Text);
+                // Throws for text that is not a number in the chosen base or for values outside
+                // 0 to 65535, for example "70000" in decimal or "10000" in hexadecimal. The
+                // exception message is shown and focus moves back to the field.
+                ParseMirrorControl(tb_MirrorControl.Text, controlBase);
             }
             catch (Exception except)
             {
@@ -126,15 +139,45 @@
         }
 
         /// <summary>
-        /// Writes the 16 bits of the parsed value most significant first, one '0' or '1' per bit.
-        /// For example, "5" becomes "0000000000000101" and "65535" becomes sixteen ones. Null or
-        /// empty input is returned unchanged.
-        /// </summary>
-        private string ToBitString16(string deciStr)
-        {
-            if (!string.IsNullOrEmpty(deciStr))
-            {
-                UInt16 decNum = Convert.ToUInt16(deciStr);
+        /// Reads a mirror-control value written in the given base (10, 16 or 2). Throws when the
+        /// text is not a number in that base or does not fit into 16 bits.
+        /// </summary>
+        private static UInt16 ParseMirrorControl(string text, int numberBase)
+        {
+            if (numberBase == 10)
+            {
+                return Convert.ToUInt16(text);
+            }
+            return Convert.ToUInt16(text, numberBase);
+        }
+
+        /// <summary>
+        /// Writes a mirror-control value in the given base. Hexadecimal is padded to 4 digits and
+        /// binary to 16, so that every bit keeps its position.
+        /// </summary>
+        private static string FormatMirrorControl(UInt16 value, int numberBase)
+        {
+            switch (numberBase)
+            {
+                case 16:
+                    return value.ToString("X4");
+                case 2:
+                    return Convert.ToString((int)value, 2).PadLeft(16, '0');
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text in the chosen base and writes the 16 bits of the value most significant
+        /// first, one '0' or '1' per bit. For example, decimal "5" becomes "0000000000000101" and
+        /// hexadecimal "FFFF" becomes sixteen ones. Null or empty input is returned unchanged.
+        /// </summary>
+        private string ToBitString16(string controlStr)
+        {
+            if (!string.IsNullOrEmpty(controlStr))
+            {
+                UInt16 decNum = ParseMirrorControl(controlStr, controlBase);
                 string bitStr16 = "";
                 for (int i = 15; i >= 0; i--)
                 {
@@ -142,7 +185,7 @@
                 }
                 return bitStr16;
             }
-            return deciStr;
+            return controlStr;
         }
         #endregion RemoveMirror
         #endregion UIEvents
@@ -151,13 +194,55 @@
         {
             cb_LogicalDevice.SelectedIndex = 2;
             cb_Client.SelectedIndex = 3;
+            cb_ControlBase.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rewrites the entered mirror-control value in the newly chosen base, so that changing
+        /// the notation never changes the value.
+        /// </summary>
+        private void cb_ControlBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cb_ControlBase.SelectedIndex < 0)
+            {
+                return;
+            }
+            int newBase = ControlBases[cb_ControlBase.SelectedIndex];
+            if (newBase == controlBase)
+            {
+                return;
+            }
+            string text = tb_MirrorControl.Text;
+            try
+            {
+                text = FormatMirrorControl(ParseMirrorControl(text, controlBase), newBase);
+            }
+            catch (Exception)
+            {
+                // There is no value to carry over. The text stays as typed and CheckValid
+                // examines it in the new base before anything is sent.
+            }
+            controlBase = newBase;
+            tb_MirrorControl.Text = text;
         }
 
         private void tb_MirrorControl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keystroke filtering is left to Global.CheckNumber. CheckValid still parses the final
-            // text before anything is sent.
-            Global.CheckNumber(sender, e);
+            // Decimal keystroke filtering is left to Global.CheckNumber; the other bases accept
+            // their own digits and control keys. CheckValid still parses the final text before
+            // anything is sent.
+            if (controlBase == 10)
+            {
+                Global.CheckNumber(sender, e);
+                return;
+            }
+            bool isDigit = controlBase == 2
+                ? (e.KeyChar == '0' || e.KeyChar == '1')
+                : Uri.IsHexDigit(e.KeyChar);
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         #region InitializeComponent
@@ -184,6 +269,7 @@
             this.tb_MirrorControl = new System.Windows.Forms.TextBox();
             this.tb_MacAddress = new System.Windows.Forms.TextBox();
             this.lab_MacAddress = new System.Windows.Forms.Label();
+            this.cb_ControlBase = new System.Windows.Forms.ComboBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -216,6 +302,7 @@
             this.groupBox1.Controls.Add(this.tb_MirrorControl);
             this.groupBox1.Controls.Add(this.tb_MacAddress);
             this.groupBox1.Controls.Add(this.lab_MacAddress);
+            this.groupBox1.Controls.Add(this.cb_ControlBase);
             this.groupBox1.Location = new System.Drawing.Point(88, 168);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(466, 206);
@@ -255,6 +342,20 @@
             this.tb_MirrorControl.TabIndex = 10;
             this.tb_MirrorControl.Text = "0";
             this.tb_MirrorControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_MirrorControl_KeyPress);
+            // 
+            // cb_ControlBase
+            // 
+            this.cb_ControlBase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cb_ControlBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_ControlBase.Items.AddRange(new object[] {
+            "Dec",
+            "Hex",
+            "Bin"});
+            this.cb_ControlBase.Location = new System.Drawing.Point(402, 100);
+            this.cb_ControlBase.Name = "cb_ControlBase";
+            this.cb_ControlBase.Size = new System.Drawing.Size(56, 24);
+            this.cb_ControlBase.TabIndex = 11;
+            this.cb_ControlBase.SelectedIndexChanged += new System.EventHandler(this.cb_ControlBase_SelectedIndexChanged);
             // 
             // tb_MacAddress
             //
